Each sensitive-message-filter must spell out its own message-type, and the only shorthand is "all". Ten filters for the same types repeat the same list ten times, and "everything except log-record" cannot be said: anything after "all" is ignored.

Let sensitive-message-filters carry a message-type that applies to filters without one, and let a name prefixed with "!" be left out, wherever it stands. A filter that only leaves names out starts from the container's types, or from all types if there are none. Names after "all" are now read, so unrecognised ones there are warned about too. With no message-type in either place, parsing still fails as today.

The message-type value is the only thing that decides which kinds of message a filter covers, and it is read in one place per filter. parseFilter takes the attribute from the filter element, throws an ArgumentException if it is empty, and hands the text to parseMessageTypes. That method splits on commas, lower-cases and trims each name, and collects the matching ErrorType values in a set. Two limits follow from this, and both make a configuration longer than what its author means.

The first limit is repetition. parse looks up the sensitive-message-filters container and then passes each filter element alone to parseFilter, so nothing written on the container can reach a filter. A message-type placed there is silently without effect, and a filter that relies on it aborts the whole parse with the exception about the missing attribute.

The second limit is that the language has inclusion only. The word "all" adds THROWABLE, LOGGER_MESSAGE and LOG_RECORD and then breaks out of the loop, so whatever follows it is never looked at. Someone who wants all but one type has to list the remaining ones by hand, and that list goes stale if the meaning of "all" ever grows.

I treat these as one piece of work because they meet in the same question: what does a filter select, given its own text and its container's text? If I add inheritance alone, a filter that differs from its siblings by one type has to go back to a full list. If I add exclusion alone, the same exclusion has to be copied onto every filter. Together they let the container state the rule and a filter state only its exception.

For the exclusion mark I choose a leading "!" on the name. A minus sign would be the other obvious choice, but two of the names, logger-message and log-record, already contain hyphens, and "-log-record" is easy to misread. A separate attribute would also work, but it would split one decision over two places and need its own rules for precedence. With the prefix the existing comma list stays the only syntax, and no recognised name begins with "!" today.

Take the value "all, !log-record". Under the present lines the first entry adds all three types and the break ends the loop, so the result contains LOG_RECORD, the opposite of what is written, and no warning is logged. Under the new lines both entries are read, the included list holds the three types, the excluded set holds LOG_RECORD, and the result is THROWABLE and LOGGER_MESSAGE.

Order inside the list must not matter, so exclusions cannot be applied while walking it. If they were, "!log-record, all" would remove nothing and then add everything. I therefore collect inclusions and exclusions separately and combine them once the loop is done. An exclusion always wins, even over the same name listed positively: "throwable, !throwable" selects nothing, which produces an empty list of configs and not a failure.

A value made only of exclusions needs a starting point. "!log-record" on its own is today an unrecognised name: it is warned about and the filter yields no configs. The natural reading is "everything I would otherwise get, minus this". So it starts from the container's types if the container names any, and from the three known types if it does not. With a container saying "throwable,log-record" and a filter saying "!log-record", the filter ends up with THROWABLE alone.

Unrecognised names keep their warning text and are skipped as though they were not written. The starting point is only filled in when at least one exclusion was recognised, so "!bogus" still yields nothing, as today. The consequence I accept is that "bogus, !throwable" counts as exclusions only and selects the other types. A stray empty entry from a doubled comma is handled the same way and does not defeat an exclusion. For an excluded name the warning shows it without its mark, which is a small difference from the present output.

Removing the break has one visible side effect. For "all, bogus" the present code stops at "all" and never mentions "bogus"; the new loop warns about it. The selected types are the same three. I prefer that to a special case that stays quiet after "all", since a misspelt exclusion in that position is exactly what an author would want to hear about.

The error for a missing message-type has to survive with its wording and its effect. It now depends on two facts: the filter has no text of its own, and the container names no types. I represent the second with null and not with an empty set, because the two differ. A container whose names are all unrecognised did declare something, so filters inheriting from it select nothing, just as a filter with only unknown names does today. An empty attribute on the container counts as absent, matching how an empty one on a filter is treated.

The one-argument parseFilter is protected internal, so other code in the assembly or a subclass may call it. I keep it with its signature and let it delegate with no shared types, which leaves its exception in place for an empty attribute. The container's value is parsed once in parse, before the filters are visited, so an unknown name there is warned about once and not once per filter. Both SensitiveDataConfiguration and SensitiveDataScrubber go through parse with an element and need no change, so the new forms reach the property string and the root node alike.

The result stays in an ADHashSet, filled in the same sequence as before for lists without exclusions. That keeps duplicates collapsing to one config, and I do not have to assume anything about how that set orders its members. The shared set is only enumerated, never modified, so several filters can use it safely. The comment at the top of the class describes the accepted elements and says the attribute is required on a filter, which stops being true, so it has to describe the container and the rule as well. Whether a separate schema validates this part of appagent.xml still has to be checked; if one does, it probably needs the same relaxation.

Tests should pin down the old forms first: "all", a mixed-case list with spaces, a repeated name, and the exception when neither element has the attribute. Then come the new ones: "all,!log-record" and "!log-record,all" giving the same two types, "!log-record" with and without types on the container, "! log-record" with a space after the mark, and "!all" giving no configs. One more case should have a container value alongside a filter with its own positive list, and check that the filter's list alone decides.

@@ -17,9 +17,14 @@
 	/// Parser for &lt;sensitive-message-filter&gt; coming from the
 	/// appagent.xml:
 	/// 
+	/// <!ELEMENT sensitive-message-filters (sensitive-message-filter*) >
+	/// <!ATTLIST sensitive-message-filters
+	/// 	message-type CDATA #IMPLIED
+	/// >
+	/// 
 	/// <!ELEMENT sensitive-message-filter (include*) >
 	/// <!ATTLIST sensitive-message-filter
-	/// 	message-type CDATA #REQUIRED
+	/// 	message-type CDATA #IMPLIED
 	/// >
 	/// 
 	/// <!ELEMENT include EMPTY >
@@ -32,6 +37,12 @@
 	/// 	case_sensitive (true|false) #IMPLIED
 	/// 	negate (true|false) #IMPLIED
 	/// >
+	/// 
+	/// message-type is a comma separated list of throwable, logger-message, log-record and all.
+	/// A name prefixed with "!" is left out, wherever it stands in the list. The list on
+	/// sensitive-message-filters applies to every filter without a message-type of its own; one
+	/// of the two must be present. A filter that only leaves names out starts from the list on
+	/// sensitive-message-filters, or from all types if there is none.
 	/// </summary>
 	public class SensitiveMessageConfigParser
 	{
@@ -42,6 +53,10 @@
 		private const string LOGGERMSG = "logger-message";
 		private const string LOGRECORD = "log-record";
 		private const string ALL = "all";
+		private const string EXCLUSION_PREFIX = "!";
+
+		// The types that "all" stands for
+		private static readonly ErrorType[] ALL_MESSAGE_TYPES = { ErrorType.THROWABLE, ErrorType.LOGGER_MESSAGE, ErrorType.LOG_RECORD };
 
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.CONFIG.SensitiveMessageConfigParser");
 
@@ -69,11 +84,15 @@
 				return scrubbingConfigurationList;
 			}
 
+			// Stays null when the container has no message-type, so each filter must bring its own.
+			string sharedMsgTypesStr = sensitiveMessageFiltersElement.getAttribute(MESSAGE_TYPE);
+			ADHashSet<ErrorType> sharedMessageTypes = StringOperations.isEmpty(sharedMsgTypesStr) ? null : parseMessageTypes(sharedMsgTypesStr, null);
+
 			foreach (Element eachSensitiveMessageFilterElement in XMLParseUtility.getListOfDirectSiblingsUnderWithName(sensitiveMessageFiltersElement, SENSITIVE_MESSAGE_FILTER))
 			{
 				// Each filter element may yield several configs, one per message type, so results
 				// are appended in element order.
-				scrubbingConfigurationList.AddRange(parseFilter(eachSensitiveMessageFilterElement));
+				scrubbingConfigurationList.AddRange(parseFilter(eachSensitiveMessageFilterElement, sharedMessageTypes));
 			}
 
 			return scrubbingConfigurationList;
@@ -86,16 +105,26 @@
 		/// <returns> List of SensitiveMessageConfig </returns>
 		protected internal static IList<SensitiveMessageConfig> parseFilter(Element filterElement)
 		{
+			return parseFilter(filterElement, null);
+		}
+
+		/// <summary>
+		/// Parse sensitivemessagefilter element, with sharedMessageTypes being the types named on
+		/// the container, or null if it names none
+		/// </summary>
+		private static IList<SensitiveMessageConfig> parseFilter(Element filterElement, ADHashSet<ErrorType> sharedMessageTypes)
+		{
 			string msgTypesStr = filterElement.getAttribute(MESSAGE_TYPE);
 
-			// An absent or empty message-type is a configuration error and aborts the whole parse
-			// instead of skipping the element.
-			if (StringOperations.isEmpty(msgTypesStr))
+			// Having no message-type here nor on the container is a configuration error and aborts
+			// the whole parse instead of skipping the element.
+			bool hasOwnMessageTypes = !StringOperations.isEmpty(msgTypesStr);
+			if (!hasOwnMessageTypes && sharedMessageTypes == null)
 			{
 				throw new System.ArgumentException("<sensitive-message-filter> tag must have \"message-type\" attribute");
 			}
 
-			ADHashSet<ErrorType> messageTypes = parseMessageTypes(msgTypesStr);
+			ADHashSet<ErrorType> messageTypes = hasOwnMessageTypes ? parseMessageTypes(msgTypesStr, sharedMessageTypes) : sharedMessageTypes;
 
 			// Every config built from this element shares this one StringMatch instance and
 			// redaction string.
@@ -112,38 +141,75 @@
 			return sensitiveMessageConfigs;
 		}
 
-		private static ADHashSet<ErrorType> parseMessageTypes(string msgTypes)
-		{
-			ADHashSet<ErrorType> messageTypes = new ADHashSet<ErrorType>();
+		private static ADHashSet<ErrorType> parseMessageTypes(string msgTypes, ADHashSet<ErrorType> sharedMessageTypes)
+		{
+			List<ErrorType> includedTypes = new List<ErrorType>();
+			HashSet<ErrorType> excludedTypes = new HashSet<ErrorType>();
 			// Types are comma separated and matched case-insensitively after trimming, so "
 			// Throwable , LOG-RECORD" yields two types.
 			foreach (string eachMessageType in StringRegexOperations.Split(msgTypes, ","))
 			{
 				string messageType = eachMessageType.ToLower().Trim();
-				//adding all known valid types to run through the iterator
-				if (messageType.Equals(ALL))
-				{
-					messageTypes.add(ErrorType.THROWABLE);
-					messageTypes.add(ErrorType.LOGGER_MESSAGE);
-					messageTypes.add(ErrorType.LOG_RECORD);
-					break;
-				}
-
-				// getErrorType never returns null here, falling back to UNKNOWN for unrecognised
-				// names.
-				ErrorType errorType = NullableTypeUtil.getNonNullableValue(getErrorType(messageType));
-				// Unknown names are logged and skipped, so a filter whose types are all unknown
-				// yields no configs without failing.
-				if (errorType == ErrorType.UNKNOWN)
-				{
-					logger.Warn($"Unrecognized type SensitiveMessage type received: {messageType}");
-					continue;
-				}
-				// The set drops duplicates, so listing a type twice still produces one config for
-				// it.
-				messageTypes.add(errorType);
+				if (messageType.StartsWith(EXCLUSION_PREFIX, System.StringComparison.Ordinal))
+				{
+					excludedTypes.UnionWith(getNamedTypes(messageType.Substring(EXCLUSION_PREFIX.Length).Trim()));
+				}
+				else
+				{
+					includedTypes.AddRange(getNamedTypes(messageType));
+				}
+			}
+
+			// A list that only leaves types out needs a selection to start from.
+			if (includedTypes.Count == 0 && excludedTypes.Count > 0)
+			{
+				foreach (ErrorType eachKnownType in ALL_MESSAGE_TYPES)
+				{
+					if (sharedMessageTypes == null)
+					{
+						includedTypes.Add(eachKnownType);
+					}
+				}
+				if (sharedMessageTypes != null)
+				{
+					foreach (ErrorType eachSharedType in sharedMessageTypes)
+					{
+						includedTypes.Add(eachSharedType);
+					}
+				}
+			}
+
+			// Exclusions are applied last, so their place in the list does not matter. The set
+			// drops duplicates, so listing a type twice still produces one config for it.
+			ADHashSet<ErrorType> messageTypes = new ADHashSet<ErrorType>();
+			foreach (ErrorType eachIncludedType in includedTypes)
+			{
+				if (!excludedTypes.Contains(eachIncludedType))
+				{
+					messageTypes.add(eachIncludedType);
+				}
 			}
 			return messageTypes;
+		}
+
+		private static ErrorType[] getNamedTypes(string messageType)
+		{
+			if (messageType.Equals(ALL))
+			{
+				return ALL_MESSAGE_TYPES;
+			}
+
+			// getErrorType never returns null here, falling back to UNKNOWN for unrecognised
+			// names.
+			ErrorType errorType = NullableTypeUtil.getNonNullableValue(getErrorType(messageType));
+			// Unknown names are logged and skipped, so a filter whose types are all unknown
+			// yields no configs without failing.
+			if (errorType == ErrorType.UNKNOWN)
+			{
+				logger.Warn($"Unrecognized type SensitiveMessage type received: {messageType}");
+				return new ErrorType[0];
+			}
+			return new ErrorType[] { errorType };
 		}
 
 		private static ErrorType? getErrorType(string type)
